Image thumbnails only ever cover the requested box: a 4000x3000 picture asked for at 100x100 comes back as 133x100. A view that lays out equal tiles has to trim every picture itself, and the cached file carries pixels that nobody sees. Please add a setting on the image creator that makes it deliver thumbnails with exactly the width and height of the box, keeping the middle of the picture. Photos turned by their EXIF orientation must match the box too. The setting is off by default, and thumbnails made without it stay as they are.

The present sizing compares the aspect ratio of the box, aw, with that of the image, ar, and pins one side. If aw is greater than ar, the width is the box width and the height overflows; otherwise the height is pinned and the width overflows. The bitmap is then allocated at (int)w by (int)h, and the whole image is drawn into it from the corner at 0, 0. Nothing ever cuts the overflow off, so the result matches the box only when both ratios happen to agree.

For ordinary photos the overflow is modest. For a panorama it is not: a 10000x1000 image in a 100x100 box has ar 10, so w is 1000 and h is 100, and the bitmap is ten times as wide as the box. Whoever shows that in a square tile pays for 1000 columns and uses 100. That makes this more than a layout nicety, because the bitmap that gets written and returned is the large one.

I want the choice to be a property on the creator, CropToThumbnail, false unless somebody sets it. The signature of CreateThumbnailImageAsync is an override, so an extra parameter there would have to go into the base class and probably into every other creator. A property stays within this class, and code that never touches it goes through the same size arithmetic and the same draw call as today.

The work runs inside a lambda handed to ComTask.Run, probably on another thread, and the setting is needed at several points: for choosing the box, sizing the bitmap and drawing. If each of them read the property, a change halfway through could give a cropped bitmap with an uncropped drawing. I therefore copy the property into a local before the task starts, and the lambda uses only that copy. A call keeps the mode it was started with.

The part that is easy to get wrong is the EXIF rotation. It happens after the drawing, and for 90 and 270 it exchanges the sides of the bitmap. Cropping to the box as given and then rotating would deliver 100x200 for a 200x100 request. So when cropping is on and the orientation is 90 or 270, the box is turned first, and the later rotation brings the sides back to what was asked for. For 180 the sides do not change, and the box needs no treatment.

One alternative is to rotate the source image first and crop afterwards, which would make the box swap unnecessary. But that turns the full-size picture instead of a small bitmap, which costs more memory traffic for a large photo, and it would reorder steps that the default path depends on too. Another is to draw the covering bitmap as now and cut a piece out of it with a second bitmap. That still allocates the 1000x100 intermediate for the panorama. Drawing straight into a box-sized bitmap avoids both.

For the drawing itself I keep w and h as the scaled size of the full image and shift the origin by half of the difference between bitmap and image. The difference is zero or negative on both axes, since the scaled image covers the box, so the strips outside the bitmap are simply clipped. I use the floating-point form of DrawImage here, because truncating w and h first could leave the image a fraction short and the centring slightly off. The default branch keeps its integer call with the origin at 0, 0.

Take the 4000x3000 image in a 100x100 box with no rotation. Today aw is 1 and ar is 1.33, so w is 133.3, h is 100, and the bitmap is 133x100. With the setting on, w and h are the same, the bitmap is 100x100, x is about -16.7 and y is 0. About a sixteen-pixel strip disappears on the left and another on the right, and the middle of the picture stays at full height. With the setting off, the result is 133x100 as before.

Now the same image with orientation 90 in a 200x100 box. Today aw is 2, so w is 200 and h is 150, and the rotation makes it 150x200, which is narrower than the box and twice as tall. With the setting on, the box becomes 100x200, aw is 0.5, w is 266.7 and h is 200. The bitmap is 100x200 with x near -83.3, and after the rotation it is 200x100. Without cropping I leave the 150x200 outcome alone, because existing thumbnails must keep their shape.

Some edges stay as they are. A box with fractional sides is truncated to whole pixels in both modes, so 100.5 gives 100, and the property comment says whole pixels. An image smaller than the box is still scaled up, since the sizing formula has no upper limit on the scale. A box side below one truncates to zero, and the Bitmap constructor rejects that with an ArgumentException; the uncropped path meets the same rejection when a scaled side truncates to zero.

There is one consequence for whoever turns the setting on. The rendered thumbnail is written to dst, and the path says nothing about the mode it was made in. A file written earlier keeps its old shape until something creates it again. Whether the surrounding cache reuses such files is a question for its own code and still has to be checked, but I note the limitation in the comment on the property. The comments on sizing and rotation also need a word each, because their example sizes hold only for the uncropped case.

Tests should pin the sizes in both modes: 133x100 and 100x100 for the unrotated example, and 150x200 and 200x100 for the one with orientation 90, checked on the returned bitmap. A portrait source in a square box covers the vertical shift. To prove the centring, a source with differently coloured left, middle and right thirds is useful, since a crop from the corner would also have the right size. Finally, changing the property right after a call has started must not alter that call's result.

@@ -1,9 +1,10 @@
 /*
  * Produces the cached thumbnail for an image file and returns it as a WPF bitmap. Inside
  * ComTask.Run, the source is decoded with System.Drawing and drawn at a size that covers the
- * thumbnail box. It is then rotated by its EXIF orientation, written to dst, and passed through an
- * in-memory PNG to become a frozen WriteableBitmap. Cancellation is checked between stages, and
- * exceptions end as Canceled or Failed results.
+ * thumbnail box; with CropToThumbnail set, only the centred part that fills the box is kept. The
+ * bitmap is then rotated by its EXIF orientation, written to dst, and passed through an in-memory
+ * PNG to become a frozen WriteableBitmap. Cancellation is checked between stages, and exceptions
+ * end as Canceled or Failed results.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,20 @@
             get { return ReactivSuite.ImageFiles; }
         }
 
+        // CropToThumbnail
+        //
+        // Off by default: the thumbnail keeps the proportions of the image and may run over the
+        // box on one side. When set, the overflow is cut off evenly at both ends, so that the
+        // thumbnail has the width and height of the box, in whole pixels, after the EXIF
+        // rotation. The value counts for calls made after it is set; a thumbnail file written
+        // earlier keeps its shape until it is created again.
+
+        public bool CropToThumbnail
+        {
+            get;
+            set;
+        }
+
         // GetWeight
 
         public override int GCWeight
@@ -42,6 +57,10 @@
         // CreateThumbnailImageAsync
 		public override Task<ReactivCacheResult> CreateThumbnailImageAsync(string src, string dst, System.Windows.Size thumb, CancellationToken cancellationToken, IProgress<double> progress)
 		{
+			// Read once before the task starts, so that one call never mixes the two modes when
+			// the property is changed while it runs.
+			var crop = CropToThumbnail;
+
 			return ComTask.Run(async () =>
 			{
 				try
@@ -50,22 +69,36 @@
 
 					var orientation = ImageHelper.ReadExifOrientation(src);
 
+					// A cropped thumbnail has to match the box after the rotation at the end, so
+					// an image that will be turned by 90 or 270 is cropped to a box with swapped
+					// sides. Without cropping the box is used as given.
+					var box = thumb;
+					if (crop && (orientation == 90 || orientation == 270))
+					{
+						box = new System.Windows.Size(thumb.Height, thumb.Width);
+					}
+
 					using (var image = new Bitmap(src))
 					{
 						// Sizing covers the box rather than fitting inside it. When the box is
 						// relatively wider than the image (aw > ar), the width is pinned and the
 						// height overflows; otherwise the height is pinned. Example: a 4000x3000
 						// image (ar 1.33) in a 100x100 box gives w 133.3, h 100, so the bitmap is
-						// 133x100; a 200x100 box gives 200x150.
+						// 133x100; a 200x100 box gives 200x150. These are the uncropped sizes.
 						var wi = (double)image.Width;
 						var hi = (double)image.Height;
 						var ar = wi / hi;
-						var aw = thumb.Width / thumb.Height;
-						var w = aw > ar ? thumb.Width : thumb.Height * ar;
-						var h = aw > ar ? thumb.Width / ar : thumb.Height;
+						var aw = box.Width / box.Height;
+						var w = aw > ar ? box.Width : box.Height * ar;
+						var h = aw > ar ? box.Width / ar : box.Height;
+
+						// The bitmap holds the whole scaled image, or only the box when cropping,
+						// so a wide panorama never needs a bitmap much larger than its thumbnail.
+						var bw = crop ? (int)box.Width : (int)w;
+						var bh = crop ? (int)box.Height : (int)h;
 
 						cancellationToken.ThrowIfCancellationRequested();
-						using (var bmp = new Bitmap((int)w, (int)h))
+						using (var bmp = new Bitmap(bw, bh))
 						{
 							cancellationToken.ThrowIfCancellationRequested();
 
@@ -74,13 +107,26 @@
 							canvas.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 							canvas.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 							canvas.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-							canvas.DrawImage(image, 0, 0, (int)w, (int)h);
+							if (crop)
+							{
+								// The image keeps its full scaled size and is shifted by half of
+								// the overflow, so equal strips fall outside the bitmap at both
+								// ends. Example: 133.3x100 in a 100x100 bitmap starts at x -16.7.
+								var x = (float)((bw - w) / 2);
+								var y = (float)((bh - h) / 2);
+								canvas.DrawImage(image, x, y, (float)w, (float)h);
+							}
+							else
+							{
+								canvas.DrawImage(image, 0, 0, (int)w, (int)h);
+							}
 
 							cancellationToken.ThrowIfCancellationRequested();
 
 							// Rotation comes after scaling, so 90 and 270 swap the scaled sides
-							// (133x100 becomes 100x133). Any other orientation value leaves the
-							// pixels as drawn.
+							// (133x100 becomes 100x133). When cropping, the box was swapped up
+							// front, so this brings the sides back to those asked for. Any other
+							// orientation value leaves the pixels as drawn.
 							if (orientation == 90)
 							{
 								bmp.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
